When a shot finishes, the bullet object is destroyed at once, whether it stops at its last hit or at the end point of a miss. If the bullet prefab carries a trail, the tracer disappears in the same frame the bullet arrives, which looks abrupt. Designers want an inspector option that leaves the trail fading out in place after the bullet stops, while the bullet's own visuals vanish on arrival. The option should be off by default so that current scenes and shot timing behave exactly as they do now.

Today a bullet is removed in one of two ways. On a miss, AnimateShot starts MoveBullet with destroyAfter set to true, and MoveBullet snaps the bullet onto the end point and calls Destroy on its game object. When there are hits, the bullet flies through every leg and AnimateShot calls Destroy(bullet) after the last hit has been processed. Both paths destroy the whole object at once, so anything attached to it goes with it, including a TrailRenderer on the prefab. The tracer therefore vanishes the moment the bullet lands instead of fading over its configured trail time.

I want one inspector flag on ShotView that lets a trail outlive the bullet's arrival. Both removal points should go through a single private helper, so the miss path and the hit path cannot drift apart. The two call sites then differ only in which object they pass: bulletTransform.gameObject in MoveBullet and bullet in AnimateShot.

I considered detaching each TrailRenderer from the bullet and destroying the bullet right away. That fails when the trail sits on the bullet's root object, because there is nothing to detach it from, and it is probably a common setup for a simple bullet prefab. A simpler approach works in every layout. Once the flight ends the bullet no longer moves, and a TrailRenderer's points expire after its time setting whether or not the object moves, so the trail shrinks back onto the resting bullet by itself. The helper only has to hide the bullet's non-trail renderers straight away and call Destroy with a delay equal to the longest trail time found among the bullet's children. Every renderer that is not a TrailRenderer gets enabled set to false, and the trails keep drawing until the object goes.

I also considered a float linger time in seconds instead of a flag. A separate number would have to be kept in step with each prefab's trail settings. Reading trail.time from the trails themselves keeps the fade exactly as long as the trail already takes to empty, and a plain bool is easier to reason about in the inspector. The field is keepTrailAfterImpact, defaulting to false.

Several edge cases matter. With the flag off, the helper never looks for trails, fadeTime stays 0, and it calls Destroy(bullet) immediately, which is what both call sites do now. The ShotView that the scene setup creates through AddComponent gets the field initialiser, so it keeps today's behaviour unless someone ticks the option. With the flag on but no TrailRenderer on the prefab, or only trails whose time is 0, fadeTime is still 0 and the bullet is destroyed at once as well; the check is fadeTime <= 0.0f, so a zero trail time never turns into a hidden bullet that lingers for nothing. GetComponentsInChildren skips inactive children by default, so a trail on an inactive child does not stretch the delay.

Timing for callers does not change. AnimateShot does not wait for the fade. After the last hit it calls the helper and reaches its yield break in the same frame as before, so the yield on AnimateShot in the M16 weapon view resumes exactly when it does now. On a miss, AnimateShot still waits its fixed 0.5 s independently of the flight, and the helper runs inside MoveBullet after the snap to nextPos, as Destroy did.

One risk is that a hidden bullet still exists for a moment. If the prefab has colliders or scripts of its own, they stay alive until the delayed Destroy. The bullet is only a visual and the hits are resolved through HitRecords rather than physics, so this is probably harmless, but prefab authors who enable the option should still check it.

Two examples. Take a shot with one hit and a bullet prefab whose root TrailRenderer has a time of 0.3. Under the present lines the bullet and trail disappear at the end of the frame in which the hit is processed. With keepTrailAfterImpact set, the mesh renderer is hidden in that frame and the trail fades over 0.3 s before the object is destroyed. Now take a miss with a prefab that has two child trails with times 0.2 and 0.4 and the flag set. The bullet is hidden at the end point and destroyed 0.4 s later, because the helper keeps the larger of the two times. With the flag cleared the same prefab is destroyed on arrival, as now.

The comments need small updates too. The header comment describes what the view does, so it should mention the optional trail fade. The comment above the final removal in AnimateShot says the bullet is removed there, which stays true, but I will add that the trail may be left to fade. The miss comment that the bullet destroys itself at ShotTo remains accurate, because the removal still starts there and at worst completes a trail time later.

A play-mode test should fire a miss and a one-hit shot with the flag off and assert the bullet object is gone on the next frame. With the flag on and a trail time of 0.3, it should check that the bullet is still present with its non-trail renderers disabled after arrival and gone once 0.3 s have passed. A further case should use the flag with a prefab that has no trail and assert immediate destruction.

@@ -2,7 +2,8 @@
  * Flies a bullet object from the muzzle through each hit position of an attack and hands every hit
  * to its handler as the bullet reaches it. Object hits go to EnvironmentHitHandler, and all other
  * hits go to the target view's hit handler. Other code reaches it through Instance, which Awake
- * sets.
+ * sets. A trail on the bullet prefab can optionally be left to fade after the bullet stops,
+ * instead of vanishing together with it.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,13 @@
 
 		public GameObject bloodSprayPrefab; //The blood in the air
 
+		/// <summary>
+		/// When set, a bullet whose prefab carries TrailRenderers is hidden on arrival but destroyed
+		/// only after its longest trail has faded. When cleared, the bullet and its trail are
+		/// destroyed together on arrival.
+		/// </summary>
+		public bool keepTrailAfterImpact = false;
+
 		public static ShotView Instance { get; private set; }
 
 		void Awake ()
@@ -37,6 +45,31 @@
 			} else {
 				hit.Target.View.HitHandler.ProcessHit (hit, result);
 			}
+		}
+
+		/// <summary>
+		/// Removes a bullet that has finished its flight. With keepTrailAfterImpact set and a trail
+		/// on the bullet, the bullet's other renderers are hidden at once and the object is destroyed
+		/// once the longest trail has had time to fade; otherwise it is destroyed at once.
+		/// </summary>
+		void RemoveBullet (GameObject bullet)
+		{
+			float fadeTime = 0.0f;
+			if (keepTrailAfterImpact) {
+				foreach (TrailRenderer trail in bullet.GetComponentsInChildren<TrailRenderer> ()) {
+					fadeTime = Mathf.Max (fadeTime, trail.time);
+				}
+			}
+			if (fadeTime <= 0.0f) {
+				Destroy (bullet);
+				return;
+			}
+			// The bullet no longer moves, so its trail shrinks back onto it over the trail time.
+			foreach (Renderer bulletRenderer in bullet.GetComponentsInChildren<Renderer> ()) {
+				if (!(bulletRenderer is TrailRenderer))
+					bulletRenderer.enabled = false;
+			}
+			Destroy (bullet, fadeTime);
 		}
 
 		IEnumerator MoveBullet (Transform bulletTransform, Vector3 startPos, Vector3 nextPos, bool destroyAfter)
@@ -58,7 +91,7 @@
 			// point.
 			bulletTransform.position = nextPos;
 			if (destroyAfter)
-				Destroy (bulletTransform.gameObject);
+				RemoveBullet (bulletTransform.gameObject);
 		}
 
 		public IEnumerator AnimateShot (AttackResult result, Vector3 projectile)
@@ -88,9 +121,10 @@
 				ProcessHit(hit, result);				
 			}
 
-			// When there are hits, the bullet stays alive across all legs and is removed here.
+			// When there are hits, the bullet stays alive across all legs and is removed here,
+			// leaving its trail to fade when keepTrailAfterImpact is set.
 			if (result.Hits.Count > 0) {
-                Destroy(bullet);
+                RemoveBullet(bullet);
 			}
 			yield break;
 		}
